The intro logo always runs its full sequence of about three and a half seconds. There is no way for the owner to cut it short when the player presses a button, and simply moving the clock forward would make every missed build-up stage fire its "Team" cue and short shake on the following frames. We want a way to skip the build-up: the missing pieces should appear without their thuds, and the final break should follow at once with its usual cue and shake. The end state should match a normal run, and nothing should change when no skip is requested.

The object runs the intro entirely from `effectTime`. `Update` adds the frame time, then walks an else-if chain in which each stage checks both a millisecond threshold and `logoPoint`. The first five stages each place one `StaticParticle`, restart a 100 ms shake, raise `shakePower` to at least 9, advance `logoPoint` and play the "Team" cue. The sixth stage, gated on `effectTime.TotalMilliseconds > 3600 && logoPoint == 5`, lays four `AnimatedParticle`s over the pieces, starts a 1500 ms shake at power 15 and plays "TeamBreak". Nothing outside `Update` can influence how fast this happens.

So an owner that wants to let the player skip the logo has no good option. It cannot remove the effect early through the normal mechanism, because `Finished` is always false and that must stay so. The owner holds the object as an `AnimatedLogo` (it is built with `new AnimatedLogo(height, width)`), so it can call a public method on it. What it needs is a method that asks the sequence to get to its ending now.

The chain already has a property I can lean on. Because it is else-if and every stage also checks `logoPoint`, a clock that jumps past several thresholds does not lose stages. It fires them one per call, in order, on the following frames. Skipping can therefore be as small as pushing `effectTime` past the last threshold: every remaining stage becomes due, and the existing pacing places them. The catch is that each build-up stage would still restart its shake and play "Team", so a skip would turn into a rapid volley of up to five thuds. That is worse than not skipping at all.

I want one constant for the break threshold, `BreakTime = 3600`, used both by the final stage's condition and by the new public `Skip`. `Skip` returns at once if `logoPoint` is already past 5, since the break has fired and there is nothing left to skip. Otherwise it sets a `skipping` flag and, if `effectTime.TotalMilliseconds` is still at or below `BreakTime`, moves `effectTime` to `BreakTime + 1` ms. The extra millisecond matters because the comparison is strict: the break needs `> 3600`, and a frame with zero elapsed time would otherwise leave the clock sitting exactly at the threshold. If the clock is already beyond it, I leave it alone rather than move it backwards.

The silence comes from pulling the five identical shake-and-cue blocks into one private helper, `BuildUpImpact`. It returns without doing anything while `skipping` is set. Otherwise it does exactly what each block did before: shake time of 100 ms, `shakePower` raised to 9 only if it is lower, and `Audio.PlayCue("Team")`. Each build-up stage then calls the helper and increments `logoPoint` itself. Playing the cue before or after the increment makes no difference, because nothing between the two reads `logoPoint`. The comment in the first stage explaining the "raise only when below 9" rule moves onto the helper, where that rule now lives.

The final stage keeps its own shake and "TeamBreak" cue untouched. It also clears `skipping` just before its cue. Clearing it there ends the skip at the moment it has served its purpose. The flag cannot linger, though that would be harmless anyway, since no build-up stage can run after `logoPoint` reaches 6.

I considered two other approaches. One is to make `Skip` place the missing pieces directly. That would mean either duplicating five particle constructors with their positions, or pulling each stage body apart. Both are far more churn than this feature is worth, and both risk drifting from the real stage positions. The other is to turn the else-if chain into independent ifs, so a skip catches up in a single call. That would also change what happens on an ordinary long frame: several stages would fire together with overlapping cues, which the existing comment explicitly rules out. Reusing the one-per-call catch-up costs a few frames and changes nothing for a normal run.

Here is a concrete run at 16 ms frames and an 800-pixel width with a 200-pixel-wide `logo2`. Suppose `Skip` is called when `effectTime` is 1000 ms and `logoPoint` is 2. The clock becomes 3601 ms. The next `Update` brings it to 3617, and the third stage places `logo0` at x 400 without sound or shake. The following calls at 3633 and 3649 place `logo1` at x 500 and `logo2` at x 580, also silently. At 3665 the break fires with its four animations, a 1500 ms shake at power 15 and "TeamBreak". Without the skip, that third piece would wait until the first call after 2500 ms and would thud, and so would the next two.

Calling `Skip` before the first `Update` gives the most extreme case. The clock goes straight to 3601. The next five calls place all five static pieces silently, one per call, and the sixth fires the break. `shakePower` stays at 0 through the silent stages. That is safe: `shakeTime` starts at zero and only counts down, so `shakeTime.Ticks > 0` is false and the modulo in the offset calculation never runs with a zero power. The break sets the power to 15 in the same call in which it makes `shakeTime` positive, before the offset calculation runs, so the modulo still never runs with a zero power.

Some smaller cases need a check. Calling `Skip` twice before the break is harmless, because the flag is already set and the clock is already past the threshold. If `Skip` arrives while a build-up shake from an earlier stage is still running, that shake simply plays out its remaining time; I see no reason to cut it. If `Skip` arrives when all five pieces are placed and the sequence is only waiting for 3600 ms, the break fires on the next call. Once the break has fired, `Skip` is a no-op, so a player who mashes the button during the break does nothing to it.

A normal run is unchanged. When `Skip` is never called, `skipping` stays false. `BuildUpImpact` then sets the same shake time and power and plays the same cue as the inline blocks did. The thresholds are the same numbers, since `BreakTime` is 3600, and the constructor and the `uses` line compile exactly as before.

A few comments need adjusting. The header gains a sentence describing the skip, and the `effectTime` documentation now says that `Skip` can move the clock forward. The final stage's comment now says the break comes after `BreakTime` or right after a skip has caught up. The remark that missed stages fire one per call on the following frames stays as it is, because the skip relies on exactly that.

A test should pin down that after `Skip` at time zero and five `Update` calls with a small elapsed time, the object holds five pieces and `ShakeOffSet` is zero. The sixth call should add the four animations and start the long shake. A second `Skip` after the break should change nothing. Without a skip, the stage timings and the per-stage shake should match today's behaviour. The cues go through the static `Audio`, so checking that they stay silent probably needs that class to be observable in tests.

@@ -4,7 +4,9 @@
  * updates and prunes those particles on every call. Draw renders the pieces with the current shake
  * offset, so Update should run before Draw each frame for the offset to match the newest stage.
  * One counter drives the six stages; after the last one the object only keeps updating and drawing
- * what it already holds.
+ * what it already holds. Skip moves the clock past the last threshold: the pieces still missing are
+ * then placed on the following calls, one per call, without their cue or shake, and the final break
+ * plays with its own cue and shake as usual.
  */
 #region Using Statements
 using System;
@@ -32,7 +34,7 @@
         List<IEffect> effects;
         /// <summary>
         /// Game time accumulated since construction, compared against the stage thresholds in
-        /// milliseconds.
+        /// milliseconds. Skip may move it forward past BreakTime.
         /// </summary>
         TimeSpan effectTime;
         /// <summary>
@@ -40,6 +42,16 @@
         /// threshold and this value, so every stage fires once and in order.
         /// </summary>
         int logoPoint;
+        /// <summary>
+        /// Threshold in milliseconds of the final stage, the last one in the sequence. Skip moves
+        /// effectTime past it so every remaining stage becomes due.
+        /// </summary>
+        const int BreakTime = 3600;
+        /// <summary>
+        /// True from a call to Skip until the final stage fires. While it is set, the build-up
+        /// stages still place their pieces but play no cue and start no shake.
+        /// </summary>
+        bool skipping;
         int explosionScatter;
         Random random;
         int height;
@@ -85,6 +97,43 @@
             height = newHeight;
             width = newWidth;
             ShakeOffSet = new Vector2();
+        }
+
+        /// <summary>
+        /// Fast-forwards the intro to its final break. The pieces not yet placed appear on the
+        /// following Update calls, one per call, without their cue or shake; the break then fires
+        /// with its own cue and shake as usual. Does nothing once the break has fired.
+        /// </summary>
+        public void Skip()
+        {
+            if (logoPoint > 5)
+            {
+                return;
+            }
+            skipping = true;
+            if (effectTime.TotalMilliseconds <= BreakTime)
+            {
+                effectTime = new TimeSpan(0, 0, 0, 0, BreakTime + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shake and cue shared by the five build-up stages: restarts a 100 ms shake and plays the
+        /// "Team" cue. Raising shakePower only when it is below 9 keeps any stronger power set
+        /// earlier. While a skip is catching up, nothing happens here.
+        /// </summary>
+        void BuildUpImpact()
+        {
+            if (skipping)
+            {
+                return;
+            }
+            shakeTime = new TimeSpan(0, 0, 0, 0, 100);
+            if (shakePower < 9)
+            {
+                shakePower = 9;
+            }
+            Audio.PlayCue("Team");
         }
 
         public void Update(GameTime gameTime)
@@ -109,15 +158,10 @@
                                                        0f, 0f, 0.5f, 0.1f,
                                                        -1);
                 effects.Add(logo1);
-                // Each small stage restarts a 100 ms shake. Raising shakePower only when it is
-                // below 9 keeps any stronger power set earlier.
-                shakeTime = new TimeSpan(0, 0, 0, 0, 100);
-                if (shakePower < 9)
-                {
-                    shakePower = 9;
-                }
-                logoPoint++;
-                Audio.PlayCue("Team");
+                // Each small stage hands its shake and cue to BuildUpImpact, which stays quiet
+                // while a skip is catching up.
+                BuildUpImpact();
+                logoPoint++;
             }
             else if (effectTime.TotalMilliseconds > 500 && logoPoint == 1)
             {
@@ -133,13 +177,8 @@
                                                         0f, 0f, 0.5f, 0.1f,
                                                         -1);
                 effects.Add(logo2);
-                shakeTime = new TimeSpan(0, 0, 0, 0, 100);
-                if (shakePower < 9)
-                {
-                    shakePower = 9;
-                }
-                logoPoint++;
-                Audio.PlayCue("Team");
+                BuildUpImpact();
+                logoPoint++;
             }
             else if (effectTime.TotalMilliseconds > 2500 && logoPoint == 2)
             {
@@ -155,13 +194,8 @@
                                                          0f, 0f, 0.5f, 0.1f,
                                                          -1);
                 effects.Add(logo);
-                shakeTime = new TimeSpan(0, 0, 0, 0, 100);
-                if (shakePower < 9)
-                {
-                    shakePower = 9;
-                }
-                logoPoint++;
-                Audio.PlayCue("Team");
+                BuildUpImpact();
+                logoPoint++;
             }
             else if (effectTime.TotalMilliseconds > 2700 && logoPoint == 3)
             {
@@ -174,13 +208,8 @@
                                                          0f, 0f, 0.5f, 0.1f,
                                                          -1);
                 effects.Add(logo);
-                shakeTime = new TimeSpan(0, 0, 0, 0, 100);
-                if (shakePower < 9)
-                {
-                    shakePower = 9;
-                }
-                logoPoint++;
-                Audio.PlayCue("Team");
+                BuildUpImpact();
+                logoPoint++;
             }
             else if (effectTime.TotalMilliseconds > 2900 && logoPoint == 4)
             {
@@ -193,17 +222,13 @@
                                                          0f, 0f, 0.5f, 0.1f,
                                                          -1);
                 effects.Add(logo);
-                shakeTime = new TimeSpan(0, 0, 0, 0, 100);
-                if (shakePower < 9)
-                {
-                    shakePower = 9;
-                }
-                logoPoint++;
-                Audio.PlayCue("Team");
-            }
-            else if (effectTime.TotalMilliseconds > 3600 && logoPoint == 5)
-            {
-                // The final stage, after 3600 ms, lays one animation over each of the four pieces,
+                BuildUpImpact();
+                logoPoint++;
+            }
+            else if (effectTime.TotalMilliseconds > BreakTime && logoPoint == 5)
+            {
+                // The final stage, after BreakTime (3600 ms) or right after a skip has caught up,
+                // lays one animation over each of the four pieces,
                 // at the same positions and with the animation matching each piece's texture. It
                 // then starts a longer and stronger shake (1500 ms, power 15) and plays a
                 // different cue. Afterwards logoPoint is 6, so no branch matches again.
@@ -253,6 +278,8 @@
                     shakePower = 15;
                 }
                 logoPoint++;
+                // Any skip is over here; the break keeps its own shake and cue.
+                skipping = false;
                 Audio.PlayCue("TeamBreak");
             }
 
